After a batch of payments is exported, the caller has no way to learn which reports were produced or how many payments went into each one. Operators need those figures to reconcile an export with the batch they submitted. Let callers obtain, per report name, the number of payments written by the most recent export. A failed export must report nothing, because its reports are deleted.

BuildReports groups payments by source name and appends each one to the matching source, but it returns void, and the only record of the grouping is the private activeSources dictionary. That dictionary holds open or closed IDataSource objects, not quantities. Once the call finishes, a caller knows only that no exception came out. To check an export against the batch it would have to read the produced reports back, or rebuild the names and group the payments itself, repeating work this loop has just done.

The loop is the right place to count, because sourceName and the successful Append meet there. I count straight after source.Append(each), so a payment is included only once its source has accepted it. Exposing activeSources would be shorter, but it would hand out objects that callers could append to or delete, and it still carries no counts. Changing the return type of BuildReports is also unattractive: the method is virtual, so any override would stop compiling. A separate method, GetPaymentCounts, leaves the signature alone. Existing callers create the exporter with Format and ReportsLocation and call BuildTestReport, and that keeps working as it does today.

Failure needs the most care. The catch block closes and deletes every active source and rethrows, so partial counts would describe reports that no longer exist. I therefore collect into a local dictionary and store it in the field only after the final CloseActiveSources returns. The field is cleared at the start of the call, so the figures of an earlier export cannot be mistaken for those of a failed one. This holds wherever the exception escapes, including from the final close, without adding anything to the catch block.

Take three payments whose built names are "a.txt", "a.txt" and "b.txt". Under the present lines two sources are filled and closed, and the caller gets nothing back. With the new lines GetPaymentCounts gives 2 for "a.txt" and 1 for "b.txt". If the third Append throws instead, the exception still reaches the caller after the cleanup, as now, and GetPaymentCounts gives an empty dictionary. An empty batch gives an empty dictionary too, as does an exporter that has not run yet. The method hands out a fresh copy each time, so a caller that alters the result cannot disturb the exporter.

Exporters are probably serialized somewhere along with their settings, so the new field is marked NonSerialized: the counts belong to one run, not to the configuration, and stored data should not change because of them. The field is then null after deserialization, which the method treats as no export yet. An override of BuildReports that never calls the base would also leave the counts empty, and whether one exists still has to be checked. Tests should pin down the two-name case, a failing Append following a successful export, and the independence of the returned copy.

@@ -29,11 +29,34 @@
         /// </summary>
         private Dictionary<string, IDataSource> activeSources;
 
+        /// <summary>
+        /// Payments appended per built name in the last BuildReports call; null until a call
+        /// succeeds. It describes one run, not the configuration, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> paymentCounts;
+
         #region Methods
+
+        /// <summary>
+        /// Returns the number of payments written to each source by the last BuildReports call,
+        /// keyed by source name. The result is a copy; it is empty if there was no call yet or
+        /// the last one failed.
+        /// </summary>
+        public Dictionary<string, int> GetPaymentCounts()
+        {
+            if (paymentCounts == null)
+            {
+                return new Dictionary<string, int>();
+            }
+            return new Dictionary<string, int>(paymentCounts);
+        }
 
         public virtual void BuildReports(List<Payment> payments)
         {
             activeSources = new Dictionary<string, IDataSource>();
+            paymentCounts = null;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             ExportDateTime = DateTime.Now;
             foreach (Payment each in payments)
             {
@@ -54,6 +77,10 @@
                         source.OpenOnNewFile();
                     }
                     source.Append(each);
+
+                    int count;
+                    counts.TryGetValue(sourceName, out count);
+                    counts[sourceName] = count + 1;
                 }
                 catch (Exception)
                 {
@@ -63,6 +90,8 @@
                 }
             }
             CloseActiveSources();
+            // The counts are published last, so a failed export leaves none behind.
+            paymentCounts = counts;
         }
 
         public void BuildTestReport()
